The comment on SetParent says to call it again when the waveform function changes, but a control reused that way keeps the previous function's state. After Pulse, switching to Square still captions the duty-cycle row "Pulse Width(50%)" with the unit "Pts", even though the box now holds a duty cycle. Error icons raised under the old function's rules can also stay beside the boxes. Reusing the control for a new function should show the correct captions for that function and drop errors that belonged to the old one. Controls created fresh for one function should behave as they do now.

SetParent only stores the host and the function name. Its comment says to call it again when the function changes, and GetValues is where the function-specific layout happens. Looking at the switch in GetValues, the "Pulse" case rewrites four captions. label_T_DutyCycle becomes "Pulse Width(50%)", label_Unit_DutyCycle becomes "Pts", label_T_Phase becomes "Delay" and label_Unit_Phase becomes "Pts". The "Square" case restores only the two phase captions and leaves the duty-cycle captions alone. Designer defaults only hold on a freshly built control, so the gap shows only when one control is reused.

Here is an example under the present lines. A control is set up with "Pulse" and GetValues runs, so the duty-cycle row reads "Pulse Width(50%)" and "Pts". Then SetParent(host, "Square") and GetValues run again. The panel stays visible, the phase row goes back to "Phase" and "degrees", and the box receives DutyCycle. But the row caption still says "Pulse Width(50%)" with "Pts" beside a percentage. Under the new lines the Square case also sets "Duty Cycle" and "%", so the row is labelled correctly. Sine and Triangle hide the panel, and Pulse sets its own captions, so Square is the only case that needs the restore.

The second leftover is the error provider. Under Pulse, textBox_T_Phase_Validating checks SetDelayValue and IsDelayValid and may flag the phase box. Under Square the same box is judged by SetPhaseValue and IsPhaseValid. GetValues does rewrite the box texts, and the TextChanged handlers for phase, duty cycle and cycles clear their errors. But TextChanged fires only when the text actually differs. If the stored value happens to format to the same string, the old message stays. That is misleading because the rule that produced it no longer applies.

I clear the errors in SetParent rather than in GetValues. GetValues is also the plain "reload values" path, and wiping errors there would hide failures that still hold for the same function. SetParent is the one place that knows the function is being changed. It compares the stored name with the incoming one and clears only when they differ and a host is already stored. It clears before the new host is assigned, so the icons are removed from the provider that actually shows them. If the host is the same, that makes no difference. On the very first call m_objStdWfm is still null, so nothing runs and the null host is never touched. Calling SetParent again with the same name clears nothing.

The clearing lives in a small private method that blanks the error on all six boxes. That includes the disabled sampling rate box, because textBox_T_SamplingRate_TextChanged can set an error there. It follows the file's pattern of a try block with a Trace.WriteLine in the catch. It is private because the host already has its own errorProvider1 and only this control needs to know which boxes it owns. I place it beside IsPointsPerCycleValid at the end of the class.

The host currently disposes the control and builds a new one, then calls SetParent and GetValues. On that path the host field starts null and the designer captions are already "Duty Cycle" and "%", so its behaviour is unchanged. Nothing public changes its signature. IsPointsPerCycleValid and the validation handlers keep their messages and their e.Cancel behaviour.

Comments need updating to match. SetParent's summary gains the note that a function change clears the box errors, and that GetValues must follow to relabel the rows. GetValues' summary says that Square restores the duty-cycle captions Pulse replaces. Its existing remark that an unrecognised function name leaves the labels as they were remains true. Switching to an unrecognised name still clears errors, since the name differs; that is harmless because no phase or duty-cycle validation branch runs for such a name.

A test should reuse one control with a stub host. Set "Pulse", run GetValues, then set "Square" and run GetValues, and assert that the duty-cycle captions are "Duty Cycle" and "%". It should also put an error on textBox_T_Phase, call SetParent with a different function, and assert that the error is empty. Calling SetParent with the same function should keep the error. A first SetParent on a fresh control must not throw.

@@ -333,12 +333,18 @@
 
 		/// <summary>
 		/// Stores the host and the function name that GetValues and the handlers rely on; call it
-		/// again if the function changes.
+		/// again if the function changes, then call GetValues to relabel the rows. Switching to a
+		/// different function clears the error shown on every box, because those errors were
+		/// raised under the previous function's rules.
 		/// </summary>
 		public void SetParent(StdWaveform p_objStdWfm,string p_sFunctionSelected)
 		{
 			try
 			{
+				if(this.m_objStdWfm != null && this.m_sFunctionSelected != p_sFunctionSelected)
+				{
+					ClearErrors();
+				}
 				this.m_objStdWfm = p_objStdWfm;
 				this.m_sFunctionSelected =p_sFunctionSelected;
 				
@@ -352,8 +358,9 @@
 		/// <summary>
 		/// Assigning Text here raises each box's TextChanged, so loading values also pushes them
 		/// back into the helper. For example, setting total points runs SetTotalNumOfPoints and
-		/// rewrites the sampling rate box from the host. An unrecognised function name leaves the
-		/// panel visibility and labels as they were.
+		/// rewrites the sampling rate box from the host. Square restores the duty-cycle captions
+		/// that Pulse replaces, so a control switched from Pulse is labelled correctly. An
+		/// unrecognised function name leaves the panel visibility and labels as they were.
 		/// </summary>
 		public void GetValues()
 		{
@@ -378,6 +385,8 @@
 						break;
 					case "Square":
 						panel_Square_Pulse.Visible = true;
+						label_T_DutyCycle.Text = "Duty Cycle";
+						label_Unit_DutyCycle.Text = "%";
 						label_T_Phase.Text = "Phase";
 						label_Unit_Phase.Text = "degrees";
 						textBox_T_DutyCycle.Text = m_objStdWfm.DutyCycle.ToString();
@@ -789,5 +798,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Removes the error shown on every box of this control, including the disabled sampling
+		/// rate box, so that messages raised under one function do not outlive a switch to another.
+		/// </summary>
+		private void ClearErrors()
+		{
+			try
+			{
+				m_objStdWfm.errorProvider1.SetError(textBox_T_SamplingRate, "");
+				m_objStdWfm.errorProvider1.SetError(textBox_T_TotalPts, "");
+				m_objStdWfm.errorProvider1.SetError(textBox_T_RepFreq, "");
+				m_objStdWfm.errorProvider1.SetError(textBox_T_Phase, "");
+				m_objStdWfm.errorProvider1.SetError(textBox_T_Cycles, "");
+				m_objStdWfm.errorProvider1.SetError(textBox_T_DutyCycle, "");
+			}
+			catch
+			{
+				Trace.WriteLine("Exception in ClearErrors,userctrl");
+			}
+		}
 	}
 }
